Rearranging the Personas_contactos or Incidencias of a Contacto breaks the link to the child. When an item moves to another index, or is assigned to the index it already holds, it is treated as both added and removed: its Contacto ends up null and the event is recorded as a change, although the collection still holds the same items. Reordering or reassigning an item in place should leave its Contacto alone and put nothing in the change record. Real additions, removals and replacements must behave as they do today, since a lost link can end in wrong saved data.

The two handlers, FixupPersonas_contactos and FixupIncidencias, treat every collection event as a set of added items and a set of removed items. Their summaries state the rule: an added item gets Contacto pointed at this entity, a removed one has Contacto nulled when it still refers here, and the arguments then go to RecordCollectionChange. The only early exit is the IsDeserializing check. That works as long as no item appears on both sides of the same event.

Two ordinary events break that assumption. A move notification carries the moved item in both NewItems and OldItems, because it left one index and arrived at another. A replace notification carries the old occupant in OldItems and the new one in NewItems, and when someone assigns an item to the index it already holds, those are the same object. In both cases nothing has joined or left the collection, yet the handler applies both halves of its rule to one child.

The guard for reassigned items does not help here. It protects a child whose Contacto already points to another entity, whereas in a move the child still points to this one, and the added half has just made sure of it. So the removed half finds a reference to this entity and clears it, which is exactly what the rule says to do for an item that has gone, applied to an item that has not.

Take a Contacto whose Personas_contactos holds a at index 0 and b at index 1, both linked, and move a to index 1. The event has the action Move, with a in NewItems and a in OldItems. Under the present lines a.Contacto is set to this entity, which changes nothing, then set to null, and the event is passed to RecordCollectionChange. Under the new lines the handler returns before either step, a.Contacto still refers to the entity, and nothing is recorded.

The damage probably goes further than a null reference. I know that Incidencia, when its Contacto changes, checks whether the previous Contacto still has it in Incidencias, and it probably removes itself when it does. Nulling the link during a move would then take the item out of the very collection it was being moved within. Incidencia also copies Contacto.Codigo into Fk_contacto, so a broken link can plausibly reach the foreign key as well. What the change tracker does with an item listed as both added and removed still has to be checked, but no reading of such an entry is useful.

The fix belongs in the handlers, because they are the place that decides what an event means for the children. I want one question answered before any fixup: does this event leave the same items in the collection? If so, there is no link to repair and no membership change to record, and the handler can return. I put that question in one private static method, KeepsSameItems, which both handlers call right after the deserialization check, so the two collections cannot drift apart in how they answer it.

Handling removals before additions looks like a smaller fix, since the link would be cleared and then restored. I reject it because clearing the link is not a private step: the child reacts to it, probably by leaving the collection, and the later assignment would then add it again at the end, undoing the move. It would also still send the event to the change record. Skipping only the clearing has the same second flaw, so leaving early is the only version that deals with both symptoms.

Another option is to ask the live collection whether it still contains a removed item. That depends on whether the collection raises its event before or after it changes its contents, and on how the items define equality. The event arguments already carry what I need, so I rely on those alone. The method returns true for Move outright, and for Replace it compares OldItems and NewItems index by index with ReferenceEquals. Reference comparison fits because the existing rule is about which object holds the link, not about equal values.

Everything else must take the path it takes now. An add or a remove has neither of the two actions, so the method returns false and the fixup and recording run as before. A reset also gets false and still reaches the rest of the handler. For a replace that puts c where a was, OldItems holds a and NewItems holds c; the references differ, the method returns false, c is linked, a is unlinked if it still points here, and the event is recorded once. The count comparison covers a batch replace of unequal length, which is a real change.

A batch that swaps positions inside one replace event would still count as a change, because the comparison goes by position. The collection probably raises single-item events only, so I accept that rather than build set logic for it. One more case is an item whose Contacto is already null when it is assigned to its own index: today it is pointed here and then cleared, so it ends null, and with the early return it simply stays null. Nobody loses a link they used to gain that way.

The comments have to follow. The file header says the handlers keep Contacto in step and then record the change, which is no longer true of every event, and both handler summaries need the new exception. I also state the behaviour on the two collection properties, because that is where a caller who wants to reorder items will look. No signature, property name or serialized member changes.

Tests should pin both collections separately. For each one, move an item between two indexes and assert that its Contacto is still the entity, that the collection has the same count in the new order, and that the change record gains no addition or removal. Then repeat with an item assigned to its own index. Beside those, a replace with a different item should still link the new one, unlink the old one and be recorded, so that the early return cannot quietly widen to swallow real changes.

@@ -4,8 +4,9 @@
  * on an equal value, otherwise store it and call OnPropertyChanged. The key setter first calls
  * CheckKeyChange, and each Fk_ setter first passes the old value to
  * ChangeTracker.RecordOriginalValue. Personas_contactos and Incidencias are built lazily with
- * handlers that keep each child's Contacto property in step, then record the change. No setter
- * validates format or length, so any string, null or empty included, is stored unchanged.
+ * handlers that keep each child's Contacto property in step, then record the change; an event that
+ * leaves the same items in the collection is ignored. No setter validates format or length, so any
+ * string, null or empty included, is stored unchanged.
  */
 using System;
 using System.Collections.Specialized;
@@ -264,7 +265,8 @@
         /// <summary>
         /// A read that finds no collection creates an empty one with FixupPersonas_contactos
         /// attached, so this never returns null. Assigning a whole new collection goes through
-        /// SetCollection with the same handler.
+        /// SetCollection with the same handler. Moving an item to another index, or assigning it to
+        /// the index it already holds, changes neither its Contacto nor the change record.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -284,7 +286,8 @@
         private TrackableCollection<Personas_contactos> _personas_contactos;
 
         /// <summary>
-        /// Same lazy pattern for Incidencias, with FixupIncidencias as the handler.
+        /// Same lazy pattern for Incidencias, with FixupIncidencias as the handler. Moving an item or
+        /// assigning it to its own index is likewise no change.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -317,14 +320,20 @@
         }
 
         /// <summary>
-        /// Does nothing, not even the change record, while IsDeserializing is set. Each added
-        /// Personas_contactos gets Contacto pointed at this entity. A removed one has Contacto
-        /// nulled only when it still refers here, so an item already reassigned to another Contacto
-        /// stays with it. The event arguments then go unchanged to RecordCollectionChange.
+        /// Does nothing, not even the change record, while IsDeserializing is set or when the event
+        /// leaves the same items in the collection. The second case matters because a moved item is
+        /// listed as both new and old, and would otherwise be linked and then unlinked.
+        /// Each added Personas_contactos gets Contacto pointed at this entity. A removed one has
+        /// Contacto nulled only when it still refers here, so an item already reassigned to another
+        /// Contacto stays with it. The event arguments then go unchanged to RecordCollectionChange.
         /// </summary>
         private void FixupPersonas_contactos(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
+            {
+                return;
+            }
+            if (KeepsSameItems(e))
             {
                 return;
             }
@@ -349,13 +358,18 @@
         }
 
         /// <summary>
-        /// Mirrors FixupPersonas_contactos for Incidencia items. Adds set Contacto to this entity,
-        /// removals clear it only if it still equals this entity, and the change is recorded under
-        /// the name Incidencias.
+        /// Mirrors FixupPersonas_contactos for Incidencia items, including the early return when the
+        /// event leaves the same items in the collection. Adds set Contacto to this entity, removals
+        /// clear it only if it still equals this entity, and the change is recorded under the name
+        /// Incidencias.
         /// </summary>
         private void FixupIncidencias(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
+            {
+                return;
+            }
+            if (KeepsSameItems(e))
             {
                 return;
             }
@@ -379,6 +393,35 @@
             RecordCollectionChange("Incidencias", e);
         }
 
+        /// <summary>
+        /// True when the event neither brings an item into the collection nor takes one out: a move
+        /// to another index, or a replace in which every position gets back the item it already held.
+        /// Items are compared by reference. Adds, removes and resets always return false.
+        /// </summary>
+        private static bool KeepsSameItems(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return true;
+            }
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                return false;
+            }
+            if (e.OldItems.Count != e.NewItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < e.OldItems.Count; i++)
+            {
+                if (!ReferenceEquals(e.OldItems[i], e.NewItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
